Off-screen fading in the mesh animator audio player is fixed and only partly accurate. A visible animator always plays at 0.75, and the falloff is always a straight line, so nobody can change the level or shape of the fade from the inspector. An animator off a corner of the screen is measured only by its horizontal gap, so it sounds closer than it is. Make the full volume and the fade shape configurable per component, and measure off-screen distance across both axes. With the default settings, the results for on-screen and single-axis cases must not change.

Today CalcVolume does two jobs in one block. While the animator is visible it returns the literal 0.75f. Otherwise it takes the camera's bottom-left and top-right viewport corners at the animator's depth and measures a gap between the animator bounds and those corners. It then turns that gap into 0.75f * (1f - Clamp01(dist / FadeDistance)). Both the 0.75 and the linear ramp are baked in. The only tunable is m_FadeDistance.

The gap measurement has a documented flaw. The comments say outright that once x is off screen, y is not checked, so a diagonal offset counts only its horizontal gap. The y branch runs only in the else of the x test. Take an animator that sits off the screen by 1 unit to the right and 1 unit above. Its dist comes out as 1, exactly as if it were level with the screen. With FadeDistance 2 that gives 0.375, although the nearest visible point, the screen corner, is about 1.414 away.

I want three things. The first is a serialized maximum volume, defaulting to 0.75 so existing components and freshly added ones sound the same as now. The second is a serialized AnimationCurve for the fade shape, defaulting to AnimationCurve.Linear(0, 1, 1, 0). That reproduces 1 - t exactly, so the default fade is unchanged. The third is a distance that combines the x and y gaps into one straight-line distance. Unity fills missing serialized fields from their initializers, so components saved before this change pick up 0.75 and the linear curve. A component created through AddComponent, as the example scene does, gets the same defaults.

One alternative the code suggests is to keep the x-then-y structure and just add the y gap in the diagonal case, or to take the max of the two gaps. Adding the gaps overstates the distance: 1 and 1 would become 2 and the sound would vanish at the default FadeDistance. Taking the max understates it, the same way the current code does. Euclidean distance to the nearest screen corner matches what "how far beyond the screen" means for a rectangle, and it reduces to the single gap when the other axis overlaps. So I compute each axis gap independently and combine them with Mathf.Sqrt(dx * dx + dy * dy).

For the per-axis gap, the current Min(Abs(..), Abs(..)) form works, but only because the term for the opposite edge is always the larger one; a comment has to explain that. I replace it with a small static helper that returns min - high when the range is past the high edge, low - max when it is before the low edge, and 0 otherwise. If min exceeds high, then max also exceeds low, so only one branch can fire. For a single off-screen axis this gives the same value the old Min picked. For example, with min.x above tr.x, the old expression chose Abs(min.x - tr.x), which is what the helper returns.

I move the camera-corner work into its own protected virtual method, CalcOffscreenDistance. That keeps CalcVolume readable and gives subclasses a seam to measure differently, for example against a margin, without copying the volume logic. The zdist, bl and tr computation moves over as it stands, including the comment about perspective cameras, so nothing about depth handling changes.

The curve evaluation also gets its own protected virtual method, EvaluateFade. It takes t in [0, 1], the fraction of FadeDistance covered, and clamps the curve's output to [0, 1]. An artist can then draw a curve that overshoots without producing a volume above MaxVolume or below zero. If the curve is null or has no keys, it falls back to 1 - t. An empty AnimationCurve evaluates to 0, and that would silently mute every off-screen sound.

A curve need not end at zero. Under the current formula, the volume is 0 whenever dist reaches FadeDistance. The jump handler skips playing and skips the update coroutine when the volume is not above zero, and that early-out is worth keeping. So CalcVolume returns 0 outright when dist >= FadeDistance, whatever the curve says at t = 1. Only below that does it scale MaxVolume by the curve. With the default curve, dist equal to FadeDistance gave 0 anyway, so the boundary is unchanged. I extend the comment next to the volume > 0 test to say when that case arises.

The explicit range check also gives a defined result for a degenerate FadeDistance. The serialized field is limited to 0.1–20, but FadeDistance is virtual. If an override returned 0, the old dist / FadeDistance would be 0 / 0 for a gap of zero. Mathf.Clamp01 passes NaN through, so the player would get a NaN volume. Now dist >= 0 catches it and the result is 0.

Here are the values with FadeDistance 2 and the default settings. An on-screen animator gives 0.75 before and after. An animator 1 unit to the right with its y range overlapping the screen gives dist 1 before and after, so 0.375 both times. An animator 1 right and 1 up gives 0.375 under the current lines. Under the new lines dist is about 1.414 and the volume is 0.75 * (1 - 0.707), about 0.22. At 1.5 right and 1.5 up, the old code gives 0.75 * (1 - 0.75) = 0.1875. The new distance is about 2.12, which is past FadeDistance, so the volume is 0 and the jump handler plays nothing. That is the intended behavioural difference, and only diagonal cases are affected.

With a non-default curve such as an ease-out, the same 1-unit horizontal gap gives MaxVolume times the curve at t = 0.5. With MaxVolume set to 1, a visible animator plays at full level. The update coroutine calls CalcVolume every frame and so picks up both settings without further change.

Beyond the header comment of CalcVolume, a few comments have to follow. It says 0.75 while visible and a linear drop, which would become false. Now it names MaxVolume, FadeCurve and the straight-line gap. The inline comment about a "fixed level" loses "fixed", since the level is now configurable. The Min and only-x comments go away with the code they describe. I give the new fields tooltips and the new properties XML comments in the file's existing style. I make the MaxVolume and FadeCurve properties virtual like FadeDistance and UpdateAfterPlaying, so subclasses can drive them at run time.

Callers keep working. The public surface only grows: two new virtual read-only properties and two new protected virtual methods. CalcVolume keeps its signature. Nothing here touches the observer interface methods, the Camera or Transform caching, or the coroutine loop condition.

A test should pin down four things. A visible animator returns MaxVolume, 0.75 by default and the configured value otherwise. A single-axis off-screen gap yields the same number as the old linear formula under the default curve. A diagonal gap of (1, 1) with FadeDistance 2 yields about 0.22 rather than 0.375. Any gap at or beyond FadeDistance yields exactly 0, even with a curve whose last key is above zero. A case with an empty curve should check the linear fallback rather than silence.

@@ -11,6 +11,13 @@
         [UnityEngine.RangeAttribute(0.1f, 20)]
         [UnityEngine.SerializeField]
         protected float         m_FadeDistance = 2;         // Distance when the sound starts fading
+        [UnityEngine.TooltipAttribute("Volume used while the animation is visible, and the start of the fade")]
+        [UnityEngine.RangeAttribute(0, 1)]
+        [UnityEngine.SerializeField]
+        protected float         m_MaxVolume = 0.75f;        // Volume while visible
+        [UnityEngine.TooltipAttribute("Volume multiplier over the fade, from the screen edge (0) to the fade distance (1)")]
+        [UnityEngine.SerializeField]
+        protected UnityEngine.AnimationCurve   m_FadeCurve = UnityEngine.AnimationCurve.Linear(0, 1, 1, 0);    // Shape of the fade
         [System.NonSerialized]
         protected UnityEngine.Camera       m_Camera;           // Cached camera
         [System.NonSerialized]
@@ -40,6 +47,17 @@
         }
         
         /// <summary>
+        /// Shape of the fade between the screen edge and the fade distance
+        /// </summary>
+        public virtual UnityEngine.AnimationCurve FadeCurve
+        {
+            get
+            {
+                return m_FadeCurve;
+            }
+        }
+        
+        /// <summary>
         /// Distance when the sound starts fading
         /// </summary>
         public virtual float FadeDistance
@@ -47,6 +65,17 @@
             get
             {
                 return m_FadeDistance;
+            }
+        }
+        
+        /// <summary>
+        /// Volume used while the animation is visible
+        /// </summary>
+        public virtual float MaxVolume
+        {
+            get
+            {
+                return m_MaxVolume;
             }
         }
         
@@ -82,7 +111,8 @@
             // Play sound if necessary
             if (animator.Animation && animator.IsPlaying && Camera)
             {
-                // At zero or below no clip plays and no update coroutine starts.
+                // At zero or below no clip plays and no update coroutine starts, which is the
+                // case for an off screen animator from FadeDistance on.
                 float volume = CalcVolume(animator);
                 if (volume > 0)
                 {
@@ -150,54 +180,102 @@
         /// <param name="animator"></param>
         protected virtual float CalcVolume(SagoMesh.MeshAnimator animator)
         {
-            // Returns 0.75 while visible. Off screen, the volume drops linearly with the gap
-            // beyond the screen edge and reaches 0 at FadeDistance.
-            float                       volume, zdist, dist;
-            UnityEngine.Vector3         bl, tr;
-            UnityEngine.Bounds          animBounds;
+            // Returns MaxVolume while visible. Off screen, the volume follows FadeCurve over the
+            // straight line gap beyond the screen edges and is 0 from FadeDistance on.
+            float                       volume, dist;
 
             // Maximum volume if visible
             if (animator.IsVisible)
             {
-                // A visible animator always plays at this fixed level, wherever it is on screen.
-                volume = 0.75f;
+                // A visible animator always plays at this level, wherever it is on screen.
+                volume = MaxVolume;
             } else {
-                // Get distance of camera and animator
-                zdist = animator.transform.position.z - Camera.transform.position.z;
-            
-                // Get screen corners at same distance
-                bl = Camera.ViewportToWorldPoint(new UnityEngine.Vector3(0, 0, zdist));
-                // Corners are taken at the animator's depth so a perspective camera gives the
-                // visible extent at that depth.
-                tr = Camera.ViewportToWorldPoint(new UnityEngine.Vector3(1, 1, zdist));
-            
-                // Zero distance by default
-                dist = 0;
-            
-                // Get animator bounds
-                animBounds = animator.Bounds;
-            
-                // Find x-axis difference
-                if (animBounds.min.x > tr.x || animBounds.max.x < bl.x)
+                // Distance beyond the screen edges, combining both axes
+                dist = CalcOffscreenDistance(animator);
+            
+                // Silent from FadeDistance on, whatever the curve gives at its end. With the
+                // default curve and FadeDistance 2, a gap of 1 gives half of MaxVolume.
+                if (dist >= FadeDistance)
                 {
-                    // Of the two terms, the one for the opposite edge is always the larger, so Min
-                    // picks the real gap. Once x is off screen, y is not checked, so a diagonal
-                    // offset counts only its horizontal gap.
-                    dist = UnityEngine.Mathf.Min(UnityEngine.Mathf.Abs(animBounds.min.x - tr.x), UnityEngine.Mathf.Abs(bl.x - animBounds.max.x));
+                    volume = 0;
                 } else {
-                    // Find y-axis difference
-                    if (animBounds.min.y > tr.y || animBounds.max.y < bl.y)
-                    {
-                        // Only reached when the bounds overlap the screen horizontally.
-                        dist = UnityEngine.Mathf.Min(UnityEngine.Mathf.Abs(animBounds.min.y - tr.y), UnityEngine.Mathf.Abs(bl.y - animBounds.max.y));
-                    }
+                    volume = MaxVolume * EvaluateFade(UnityEngine.Mathf.Clamp01(dist / FadeDistance));
                 }
-            
-                // With FadeDistance 2: a gap of 1 gives 0.375, and a gap of 2 or more gives 0.
-                volume = 0.75f * (1f - UnityEngine.Mathf.Clamp01(dist / FadeDistance));
             }
             
             return volume;
+        }
+        
+        /// <summary>
+        /// Calculate how far the animator lies outside the screen
+        /// </summary>
+        /// <returns>Straight line distance from the screen edges to the animator bounds, 0 when they overlap</returns>
+        /// <param name="animator">Animator to measure</param>
+        protected virtual float CalcOffscreenDistance(SagoMesh.MeshAnimator animator)
+        {
+            float                       zdist, dx, dy;
+            UnityEngine.Vector3         bl, tr;
+            UnityEngine.Bounds          animBounds;
+            
+            // Get distance of camera and animator
+            zdist = animator.transform.position.z - Camera.transform.position.z;
+            
+            // Get screen corners at same distance
+            bl = Camera.ViewportToWorldPoint(new UnityEngine.Vector3(0, 0, zdist));
+            // Corners are taken at the animator's depth so a perspective camera gives the
+            // visible extent at that depth.
+            tr = Camera.ViewportToWorldPoint(new UnityEngine.Vector3(1, 1, zdist));
+            
+            // Get animator bounds
+            animBounds = animator.Bounds;
+            
+            // Gap on each axis, zero where the bounds overlap the screen on that axis
+            dx = CalcAxisGap(animBounds.min.x, animBounds.max.x, bl.x, tr.x);
+            dy = CalcAxisGap(animBounds.min.y, animBounds.max.y, bl.y, tr.y);
+            
+            // Both gaps count, so a diagonal offset is measured to the nearest screen corner
+            return UnityEngine.Mathf.Sqrt(dx * dx + dy * dy);
+        }
+        
+        /// <summary>
+        /// Gap between a range and the visible range on one axis
+        /// </summary>
+        /// <returns>Distance between the ranges, 0 when they overlap</returns>
+        /// <param name="min">Lower end of the bounds</param>
+        /// <param name="max">Upper end of the bounds</param>
+        /// <param name="low">Lower screen edge</param>
+        /// <param name="high">Upper screen edge</param>
+        private static float CalcAxisGap(float min, float max, float low, float high)
+        {
+            // Only one side can be apart, as min never exceeds max
+            if (min > high)
+            {
+                return min - high;
+            }
+            if (max < low)
+            {
+                return low - max;
+            }
+            return 0;
+        }
+        
+        /// <summary>
+        /// Evaluate the fade curve
+        /// </summary>
+        /// <returns>Volume multiplier between 0 and 1</returns>
+        /// <param name="t">Fade progress, 0 at the screen edge and 1 at the fade distance</param>
+        protected virtual float EvaluateFade(float t)
+        {
+            UnityEngine.AnimationCurve  curve;
+            
+            // Fall back to a linear fade without a usable curve
+            curve = FadeCurve;
+            if (curve == null || curve.length == 0)
+            {
+                return 1f - t;
+            }
+            
+            return UnityEngine.Mathf.Clamp01(curve.Evaluate(t));
         }
     }
 }
